The smart pistol's targeting can't be tuned. The 15 m reach is written twice, once as the radius of the player's trigger sphere and once in the shot code, and the two can drift apart. The 45° cone widths are fixed. It always aims at a muscle whose name contains "Head". There is also no way to switch the aim assist off without uninstalling the mod.

Players should be able to set these through the normal mod settings, and changes should apply during play. With untouched settings, the pistol should behave exactly as it does now.

Today every targeting number is a literal. `OnLevelWasInitialized` gives the player rig a `SphereCollider` with `radius = 15`. `FirePrefix` separately calls `GetClosestAIBrain(controller.originalFirePoint, 15f, 45f, 45f)`, and the head is found with `item.name.Contains("Head")`. The 15 in the sphere and the 15f in the shot describe one idea, how far the pistol reaches, but nothing ties them together. The file header and the doc comment on `brains` also show that the sphere decides which enemies are tracked at all. Someone who raises only the 15f in the shot gets a range that does nothing.

I want one place that holds these values, filled from MelonLoader's preferences. The mod already targets the MelonLoader generation with `OnApplicationStart`, `harmonyInstance` and `OnLevelWasInitialized(int)`, so `MelonPrefs` is the store it has. I register one category with five entries: an enable flag, the range, the horizontal and vertical half-angles, and the text a muscle name must contain. Their defaults are true, 15, 45, 45 and "Head", exactly today's literals. So nobody who leaves the settings alone sees a difference. That matters because `GetClosestAIBrain` is also called directly with explicit arguments elsewhere in the program. Those calls still pass their own numbers and never read the settings.

The values live in public static fields next to `brains`. The shot code reads fields rather than querying preferences on every `Gun.Fire`. Reading MelonPrefs by string key on each trigger pull would be wasteful and would tie the hot path to the preference store. A private `ReadSettings` fills the fields. `OnApplicationStart` calls it right after registering the entries, before the Harmony patch is installed, so the first shot already sees real values.

Settings that change mid-game should take effect at once. MelonMod offers `OnModSettingsApplied` for exactly this, and I override it to call `ReadSettings` again. The cone widths, the enable flag and the muscle name are read on every shot, so they follow at once. The range is the awkward one, because it lives in the radius of a collider created once per level. To update it I keep the sphere made in `OnLevelWasInitialized` in a private static field, `playerSphere`. `ReadSettings` then writes the new radius into it when one exists.

The truthiness test on `playerSphere` covers two cases. Before the first level the field is still null. After a level unloads, the collider has been destroyed, and Unity's overloaded bool reports false for it, so I never touch a dead object. The next `OnLevelWasInitialized` replaces the reference anyway. I use the same `if (x)` style the file already uses for `body`, `controller` and `brain`.

I considered leaving the sphere at 15 and only passing the setting into `GetClosestAIBrain`. I rejected it because the sphere is the outer gate. A larger range in the shot alone would change nothing, since enemies beyond the sphere never get into `brains`. A smaller one would change nothing either, since `GetClosestAIBrain` never reads `viewRange`. So the sphere radius and the `viewRange` argument both come from the same `targetRange`.

Values typed into a preferences file can be anything, so `ReadSettings` cleans them. The range is held at a minimum of 0.1, because a zero or negative radius would make the trigger sphere pointless. Each half-angle is clamped to 0..180 with `Math.Clamp`, which the file already uses. A half-angle past 180 can never reject anything more than 180 does, and a negative one would reject everything in a way that looks like a bug rather than a choice.

The muscle name is trimmed. If it is blank it falls back to "Head". An empty string is contained in every name, so a blank entry would quietly aim at whichever muscle comes last in the list. That is surely not what the user meant.

Some worked values. Suppose a preferences file says Range = -3, HorizontalHalfFov = 270 and TargetMuscle = "  Spine ". `ReadSettings` then yields a range of 0.1, a horizontal half-angle of 180, and "Spine" as the muscle text. The sphere shrinks to 0.1 and the cone is open sideways.

Now take defaults except HorizontalHalfFov = 20, with an enemy 10 m ahead of the fire point and 5 m to the side. Its sideways angle is atan(5/10), about 26.6°. Today that enemy passes the 45° test. With the new setting it should be left out, assuming the cone test compares each angle against the half-width it receives.

Switching the mod off needs one detail. `FirePrefix` sometimes points `__instance.firePointTransform` at `controller.modifyFirePoint` and leaves it there until the next shot decides again. If disabling only returned early, a pistol whose last shot was aimed would keep firing along that stale aimed transform. So when `targetingEnabled` is false, the prefix first restores `controller.originalFirePoint` and then returns. The controller check stays in front, so guns without the controller are still untouched.

The head lookup now tests `item.name.Contains(targetMuscleName)`. Its rule stays as before: the last matching muscle wins, and an enemy with no match gets the original fire point. I reword that comment so it talks about the configured name rather than "Head". The file header also promises aiming at the enemy's head, so I reword it to name the chosen muscle, with the head as the default, and to say the values are tunable. The doc comments on the new fields say what each value means, including that the range is the trigger sphere's radius.

Callers keep working. `brains` and `GetClosestAIBrain` keep their names and signatures, and `PlayerTriggerController` still adds to and removes from the same list. Tests that fill `brains` themselves and pass 15, 45, 45 get the same answers. The new fields are public statics, so a test can set them directly without going through MelonPrefs.

Tests should pin three things. First, a fresh start yields true, 15, 45, 45 and "Head", and the sphere radius equals 15. Second, with `targetingEnabled` false, a shot from a pistol whose fire point was last set to the modified transform goes back to `originalFirePoint`. Third, setting `targetMuscleName` to another fragment steers the aim to the matching muscle, while an enemy without that muscle still gets an unaimed shot. A case for the clamping, with a negative range and an over-wide angle, would guard the clean-up.

@@ -3,8 +3,9 @@
  * loads the counter materials, and hooks gun firing and player grabs. Grabbing the pistol attaches
  * a SmartPistolController, and each level gives the player rig a trigger sphere that fills the
  * shared brains list. On each shot from a gun carrying that controller, FirePrefix swaps in a fire
- * point turned toward the nearest enemy's head inside a cone ahead, or restores the original fire
- * point.
+ * point turned toward the chosen muscle (the head by default) of the nearest enemy inside a cone
+ * ahead, or restores the original fire point. The range, cone widths, muscle and an on/off switch
+ * are read from the mod's preferences and can be changed while playing.
  */
 using MelonLoader;
 using System;
@@ -37,6 +38,38 @@
         /// </summary>
         public static List<AIBrain> brains = new List<AIBrain>();
 
+        private const string SettingsCategory = "SmartPistol";
+
+        /// <summary>
+        /// Whether the pistol aims at all. When off, every shot leaves from the original fire
+        /// point.
+        /// </summary>
+        public static bool targetingEnabled = true;
+
+        /// <summary>
+        /// How far the pistol reaches. This is the radius of the player's trigger sphere, so
+        /// enemies farther away are never tracked.
+        /// </summary>
+        public static float targetRange = 15f;
+
+        /// <summary>
+        /// Half-widths of the aiming cone in degrees, judged sideways and vertically from the
+        /// fire point's forward axis.
+        /// </summary>
+        public static float horizontalHalfFov = 45f;
+        public static float verticalHalfFov = 45f;
+
+        /// <summary>
+        /// Text a muscle's name must contain for the shot to be aimed at it.
+        /// </summary>
+        public static string targetMuscleName = "Head";
+
+        /// <summary>
+        /// The trigger sphere on the current level's player rig, kept so a changed range applies
+        /// without reloading the level.
+        /// </summary>
+        private static SphereCollider playerSphere;
+
         public override void OnApplicationStart()
         {
             // Injected MonoBehaviours must be registered with the Il2Cpp runtime before
@@ -44,6 +77,15 @@
             ClassInjector.RegisterTypeInIl2Cpp<SmartPistolController>();
             ClassInjector.RegisterTypeInIl2Cpp<PlayerTriggerController>();
 
+            // Defaults match the values the pistol has always used.
+            MelonPrefs.RegisterCategory(SettingsCategory, "Smart Pistol");
+            MelonPrefs.RegisterBool(SettingsCategory, "Enabled", true, "Aim automatically");
+            MelonPrefs.RegisterFloat(SettingsCategory, "Range", 15f, "Targeting range");
+            MelonPrefs.RegisterFloat(SettingsCategory, "HorizontalHalfFov", 45f, "Horizontal half-angle");
+            MelonPrefs.RegisterFloat(SettingsCategory, "VerticalHalfFov", 45f, "Vertical half-angle");
+            MelonPrefs.RegisterString(SettingsCategory, "TargetMuscle", "Head", "Muscle to aim at");
+            ReadSettings();
+
             LoadAssets();
 
             // FirePrefix returns void, so it runs before every Gun.Fire and never stops the
@@ -51,6 +93,29 @@
             harmonyInstance.Patch(typeof(Gun).GetMethod("Fire"), new HarmonyMethod(typeof(EnemyTargeter).GetMethod("FirePrefix")));
 
             BoneworksModdingToolkit.BoneHook.PlayerHooks.OnPlayerGrabObject += OnGrab;
+        }
+
+        public override void OnModSettingsApplied()
+        {
+            ReadSettings();
+        }
+
+        private static void ReadSettings()
+        {
+            targetingEnabled = MelonPrefs.GetBool(SettingsCategory, "Enabled");
+            // A non-positive range would make the trigger sphere useless, and a half-angle past
+            // 180 rejects nothing more than 180 does, so out-of-range values are pulled back.
+            targetRange = Math.Max(0.1f, MelonPrefs.GetFloat(SettingsCategory, "Range"));
+            horizontalHalfFov = Math.Clamp(MelonPrefs.GetFloat(SettingsCategory, "HorizontalHalfFov"), 0f, 180f);
+            verticalHalfFov = Math.Clamp(MelonPrefs.GetFloat(SettingsCategory, "VerticalHalfFov"), 0f, 180f);
+            // A blank name would match every muscle, so it falls back to the head.
+            string muscle = MelonPrefs.GetString(SettingsCategory, "TargetMuscle");
+            targetMuscleName = string.IsNullOrWhiteSpace(muscle) ? "Head" : muscle.Trim();
+
+            // The sphere belongs to the current level's rig; before the first level it is unset,
+            // and after a level unloads Unity reports it as destroyed.
+            if (playerSphere)
+                playerSphere.radius = targetRange;
         }
 
         public void LoadAssets()
@@ -99,7 +164,8 @@
 
             var sphere = triggerObj.AddComponent<SphereCollider>();
             sphere.isTrigger = true;
-            sphere.radius = 15;
+            sphere.radius = targetRange;
+            playerSphere = sphere;
 
             triggerObj.AddComponent<PlayerTriggerController>();
      
@@ -110,14 +176,21 @@
             SmartPistolController controller = __instance.GetComponent<SmartPistolController>();
             if (!controller)
                 return;
-            AIBrain brain = GetClosestAIBrain(controller.originalFirePoint, 15f, 45f, 45f);
+            // A previous aimed shot may have left the modified fire point in place, so switching
+            // targeting off still restores the original one.
+            if (!targetingEnabled)
+            {
+                __instance.firePointTransform = controller.originalFirePoint;
+                return;
+            }
+            AIBrain brain = GetClosestAIBrain(controller.originalFirePoint, targetRange, horizontalHalfFov, verticalHalfFov);
             if (brain)
             {
                 Muscle targetMuscle = null;
-                // If several muscles contain "Head", the last one in the list wins; an enemy with
-                // none leaves the shot unaimed.
+                // If several muscles contain the configured name, the last one in the list wins;
+                // an enemy with none leaves the shot unaimed.
                 foreach (var item in brain.puppetMaster.muscles)
-                    if (item.name.Contains("Head")) targetMuscle = item;
+                    if (item.name.Contains(targetMuscleName)) targetMuscle = item;
                 if (targetMuscle == null)
                 {
                     __instance.firePointTransform = controller.originalFirePoint;
